When a create-local-copy dialog, the changed-references check on idling, or a custom ribbon button's click handler throws, the plugin is left in its "busy" state. Dialog events stay ignored, the ribbon command keeps reporting that it cannot run, and the document that failed stays pending for the next idling subscription. One failure can therefore disable later work in the same session. These temporary states must end however the operation ends. A dialog that fails should be recorded as cancelled, and a failed reference check should not be repeated for that document. The exceptions themselves must still reach the caller.

Three operations here put shared state into a temporary condition, call something that can fail, and restore the state on the next statement. The create-local-copy code sets DoNotPerformShowDlgEvent to true, shows the standard task dialog and then sets it back to false. Execute lowers m_bCanExecute around m_Handler.Execute. The idling handler detaches its delegate, runs AskReloadReferences and ShowChangedReferences, and only then sets DocumentWhereReferenceChanged2 to null. In each case the restoring statement is reached only when the call returns normally, so an exception skips it.

The consequences outlast the failed call. With DoNotPerformShowDlgEvent stuck at true, later dialog events are presumably ignored until another dialog happens to pass through this method and return. With m_bCanExecute stuck at false, that command instance reports that it cannot run, and a disabled button probably gives the user no way to reach Execute again. In the idling case the handler is already detached but the document is still in the field, so the next subscription finds it and repeats the check that has just failed.

The dialog method has a second gap. CreateLocalCopyFromRecentList and OpenFromDiskOrRecentListStarted are assigned only after the dialog returns, so a throw leaves whatever an earlier dialog put there. If the user confirmed one dialog and the next one fails to show, both still say true, as though the user had agreed to the second one. I treat a dialog that never gave an answer as Cancel, because the existing rule already reads Cancel as backing out and every other result as going ahead.

A finally block suits all three places. Catching would be wrong: it would hide the failure, and in the dialog method it would mean inventing a return value. The plugin passes that method's result straight to OverrideResult for the dialog being shown, so a made-up answer would be applied to a real Revit dialog. With finally the exception travels on as it does today and only the leftover state differs. For the dialog I start res at TaskDialogResult.Cancel and assign it inside the try, so the same two assignments serve both the normal and the failing path.

For the idling handler I considered copying the document to a local variable and clearing the field before the check. That would also stop the repeat, but ShowChangedReferences may read the field while it runs, and I would have to check that first. Clearing it in finally keeps the document in place for the whole call, exactly as now. The price is that a document whose check fails is dropped instead of retried. That matches a reference check meant to run once per subscription, and it avoids meeting the same failure again and again.

Take TaskDialog_File_Name_In_Use with both outcome flags true from an earlier dialog, and suppose showStdTaskDialog throws. Under the present lines DoNotPerformShowDlgEvent remains true and both outcome flags remain true. Under the new lines all three end up false and the same exception leaves the method. If the dialog instead returns Ok, both versions set the outcome flags to true, clear the suppression flag and return Ok; a Cancel result gives false for both flags in either version.

For the ribbon command, suppose the handler throws on a click. Today m_bCanExecute is false afterwards and stays false; with the new lines it is true again by the time the exception leaves Execute, so the next click can go through. While the handler runs the flag is still false, so queries made during a click get the answer they get now. The summary on Execute says the flag is raised once the handler returns, which has to be widened to cover a throw, and the dialog method's summary needs a sentence about the failing case.

Tests should pin down the failing path at each place: the exception arrives unchanged, the suppression flag and both outcome flags are false, the pending document is null, and the command flag is raised again. The Ok and Cancel results deserve a check too, since their assignments now sit in the finally block. Much of this depends on RevitPlugin.Instance and the Revit dialog service, so it probably needs a run inside Revit or a substitute for those calls.

@@ -88,7 +88,8 @@
         /// Decides the outcome of a create-local-copy dialog and records it in
         /// CreateLocalCopyFromRecentList and OpenFromDiskOrRecentListStarted. A stored "1" setting
         /// for the confirm dialog skips the UI and returns Ok. In every other case the standard
-        /// task dialog is shown and its raw result is returned.
+        /// task dialog is shown and its raw result is returned. If showing the dialog throws, the
+        /// outcome is recorded as Cancel and the exception is passed on to the caller.
         /// </summary>
         private int ProcessCreateLocalCopyFromRecentList(string sDlgCode)
         {
@@ -129,17 +130,24 @@
             // Events from dialogs should be ignored
             RevitPlugin.Instance.DoNotPerformShowDlgEvent = true;
         
-            int res = (int)TaskDialogService.showStdTaskDialog(sDlgCode, valuesToReplace, false);
-        
-            // The flag is cleared as soon as the dialog returns, so dialogs raised after this one
-            // are processed again.
-            RevitPlugin.Instance.DoNotPerformShowDlgEvent = false;
-
-            // Only Cancel counts as backing out. Ok, Yes, No or any other result sets both flags
-            // to true, and Cancel sets both to false.
-            RevitPlugin.Instance.CreateLocalCopyFromRecentList = (TaskDialogResult.Cancel == (TaskDialogResult)res) ? false : true;
-
-            RevitPlugin.Instance.OpenFromDiskOrRecentListStarted = (TaskDialogResult.Cancel == (TaskDialogResult)res) ? false : true;
+            // A dialog that throws gives no answer, so the outcome is Cancel until it returns one.
+            int res = (int)TaskDialogResult.Cancel;
+            try
+            {
+                res = (int)TaskDialogService.showStdTaskDialog(sDlgCode, valuesToReplace, false);
+            }
+            finally
+            {
+                // The flag is cleared as soon as the dialog returns or throws, so dialogs raised
+                // after this one are processed again.
+                RevitPlugin.Instance.DoNotPerformShowDlgEvent = false;
+
+                // Only Cancel counts as backing out. Ok, Yes, No or any other result sets both
+                // flags to true, and Cancel sets both to false.
+                RevitPlugin.Instance.CreateLocalCopyFromRecentList = (TaskDialogResult.Cancel == (TaskDialogResult)res) ? false : true;
+
+                RevitPlugin.Instance.OpenFromDiskOrRecentListStarted = (TaskDialogResult.Cancel == (TaskDialogResult)res) ? false : true;
+            }
 
             return res;
         }
@@ -159,9 +167,16 @@
                 // reference check runs once per subscription of IdlingDelegate.
                 RevitPlugin.Instance.GetEventsInfoEx().Idling -= m_pRevitIdlingDelegate;
 
-                RevitPlugin.Instance.ShowChangedReferences(RevitPlugin.Instance.DocumentWhereReferenceChanged2.AskReloadReferences(false));
-
-                RevitPlugin.Instance.DocumentWhereReferenceChanged2 = null;
+                try
+                {
+                    RevitPlugin.Instance.ShowChangedReferences(RevitPlugin.Instance.DocumentWhereReferenceChanged2.AskReloadReferences(false));
+                }
+                finally
+                {
+                    // Cleared even when the check throws, so the next subscription does not
+                    // repeat it for the same document.
+                    RevitPlugin.Instance.DocumentWhereReferenceChanged2 = null;
+                }
             }
         }
         #endregion
@@ -448,13 +463,19 @@
 
         /// <summary>
         /// The flag is lowered around the handler call so that CanExecute queries made while the
-        /// handler runs report false, and it is raised again once the handler returns.
+        /// handler runs report false, and it is raised again once the handler returns or throws.
         /// </summary>
         public virtual void Execute(object parameter)
         {
             m_bCanExecute = false;
-            m_Handler.Execute(parameter);
-            m_bCanExecute = true;
+            try
+            {
+                m_Handler.Execute(parameter);
+            }
+            finally
+            {
+                m_bCanExecute = true;
+            }
         }
 
         // Events
